A column list picks up the grid's current BindingSource sort as a signed position on each column, but nothing turns those positions back into a sort the BindingSource accepts. Any screen that wants to reapply or hand on a column set's order has to rebuild that text itself. Let a column list give its order as a BindingSource sort expression, empty when no column is sorted. The list must also read back what it gives out: today, bracketed names and an explicit ASC are valid in a BindingSource sort, yet those columns come out unsorted. Configuration strings must stay as they are.

The list translates sorting in one direction only. It takes the BindingSource's Sort text, splits it on commas, and for each entry works out a name and a direction. The matching column then gets SortOrder as i + 1 for ascending or -1 - i for descending. That encoding is compact and complete, since it holds both place and direction, but once the text has become numbers there is no way back. Anyone who holds a column list and wants the grid sorted that way has to know the sign convention and write the text by hand.

The reading side has a gap that matters as soon as I write sorts out. It recognises a trailing " DESC" and nothing else. BindingSource also accepts " ASC" as a suffix and square brackets around a name. With a Sort of "[Sample Date] DESC, Name ASC", the present lines reduce the first entry to "[Sample Date]" and leave the second as "Name ASC". Find compares those with DataField, so columns called Sample Date and Name are not matched, C is null, and neither gets a position. The grid is sorted, but the list does not know it.

So I want two things that belong together: a way to express the list's order as a sort, and a reader that understands that form. I put the single entry on ColumnProperties as ToSortEntry, because the name and the signed position both live there, next to the method that already writes the column as text. The joining goes on ColumnPropertiesList as a read-only SortExpression property beside Description, since only the list knows the relative order of its columns.

ToSortEntry always puts the name in brackets. I consider writing the bare name, as in "Date DESC", which the present reader could already handle. The trouble is a column whose own name ends in " DESC" or " ASC": bare, its last word would be taken for a direction. Bracketing only the awkward names would need a second rule for what counts as awkward, and one unconditional form is easier to trust. The price is that the reader must strip brackets, which it should do anyway because BindingSource accepts them.

SortExpression orders the columns by the absolute value of SortOrder, turns each into an entry and drops the nulls that ToSortEntry returns for 0. Take a list holding Date with -2, Name with 1 and Notes with 0. The present code offers no sort text for it at all; the new property gives "[Name], [Date] DESC". Setting that as the Sort and building a Current list again gives Name 1 and Date -2, provided the depth limit allows two entries. For the earlier Sort, the new reader gives Sample Date -1 and Name 2.

A few numeric cases need care. SortOrder is a public int and can be parsed from text, so int.MinValue is possible, and Math.Abs on an int would throw for it; casting to long first avoids that. If two columns share a position, OrderBy is stable and they keep their list order. Gaps close up: positions 1 and -3 are written as two entries and read back as 1 and -2. That keeps the meaning of the sort, though not the exact numbers. When nothing is sorted, string.Join over an empty array gives an empty string, which the reader already treats as no sort.

On the reading side the order of steps matters. The suffix goes first and the brackets second, so "[Date] DESC" becomes "[Date]" and then Date, while "[Total DESC]" ends in a bracket, keeps its words and counts as ascending. The " ASC" check sits in an else branch, so only one direction is ever removed. An entry that opens with a bracket and does not close it is left alone and simply matches nothing, as it does now. A comma inside a name still breaks the entry, because the text is split on commas before anything else; BindingSource splits the same way, so I do not try to support it.

The property does not apply ZendeLia_SortDepth. The reader stops at that depth, so a list whose positions came from the Sort is already within it, whereas positions from configuration could probably go further. I would rather the property report what the list holds than silently cut it short.

Nothing saved changes. The format call in ColumnProperties.ToString keeps its seven parts, and Description, which the grid code puts into a tool strip label, keeps its text. The difference callers can notice is that sorts using brackets or ASC now yield positions where they yielded none. I expect that to be welcome, but any code that treats a SortOrder of 0 as a sign of such a sort should be checked.

Tests should pin the written form for ascending, descending, unsorted and out-of-order columns, plus the empty list. On the reading side they should cover "Name", "Name ASC", "[Name]", "[Name] desc" and "[Total DESC]". The most useful one sets Sort from SortExpression, builds a new Current list and checks that the positions agree.

@@ -28,6 +28,9 @@
 		/// Stays 100 when the text constructor gets only a field name, for example "Name".
 		/// </summary>
 		public int DisplayWidth = 100;
+		/// <summary>
+		/// Position in the sort, counted from 1 and negative for descending; 0 means not sorted.
+		/// </summary>
 		public int SortOrder;
 		public bool Primary;
 		public bool Hidden;
@@ -146,6 +149,28 @@
 			return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}",
 				DataField, sDisplayWidth, SortOrder.ToString(), Primary.ToString(), Hidden.ToString(), AddEditable.ToString(), AddButton.ToString());
 		}
+
+		// Direction suffixes of a BindingSource sort entry
+		internal const string AscendingSuffix = " ASC";
+		internal const string DescendingSuffix = " DESC";
+
+		/// <summary>
+		/// Writes the column as one entry of a BindingSource sort, or returns null when SortOrder
+		/// is 0. For example, Date with SortOrder -2 gives "[Date] DESC".
+		/// </summary>
+		public string ToSortEntry()
+		{
+			if (SortOrder == 0)
+			{
+				return null;
+			}
+
+			// Always bracketed, so a name that itself ends in " DESC" or " ASC" is not mistaken
+			// for a direction.
+			string Entry = "[" + DataField + "]";
+
+			return SortOrder < 0 ? Entry + DescendingSuffix : Entry;
+		}
 	}
 
 	/// <summary>
@@ -161,6 +186,23 @@
 			get
 			{
 				return "Field, Width, Sort, Primary, Hidden, AddEditable, AddButton";
+			}
+		}
+
+		/// <summary>
+		/// The SortOrder values of the list as a BindingSource sort, for example
+		/// "[Name], [Date] DESC". Empty when no column is sorted.
+		/// </summary>
+		public string SortExpression
+		{
+			get
+			{
+				// The cast keeps Math.Abs from overflowing on int.MinValue. Columns that share a
+				// position keep their list order.
+				return string.Join(", ", this.OrderBy(item => Math.Abs((long)item.SortOrder))
+					.Select(item => item.ToSortEntry())
+					.Where(entry => entry != null)
+					.ToArray());
 			}
 		}
 
@@ -373,7 +415,8 @@
 					// Set the SortOrder
 					if (!string.IsNullOrEmpty(((BindingSource)grid.DataSource).Sort))
 					{
-						// Entries are like "Name" or "Date DESC". Parsing stops once the index
+						// Entries are like "Name", "Name ASC", "Date DESC" or "[Date] DESC", the
+						// last being the form SortExpression writes. Parsing stops once the index
 						// reaches ZendeLia_SortDepth, so a depth of 1 keeps only the first entry.
 						string[] SortArray = ((BindingSource)grid.DataSource).Sort.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 						for (int i = 0; i < SortArray.Length; i++)
@@ -385,13 +428,23 @@
 							}
 
 							string ColName = SortArray[i].Trim();
-							// The check is case-insensitive, and " DESC" plus its surrounding
-							// spaces is stripped from the name.
-							bool Ascending = !ColName.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+							// The checks are case-insensitive, and the direction plus its
+							// surrounding spaces is stripped from the name.
+							bool Ascending = !ColName.EndsWith(ColumnProperties.DescendingSuffix, StringComparison.OrdinalIgnoreCase);
 
 							if (!Ascending)
 							{
-								ColName = ColName.Remove(ColName.Length - " DESC".Length).Trim();
+								ColName = ColName.Remove(ColName.Length - ColumnProperties.DescendingSuffix.Length).Trim();
+							}
+							else if (ColName.EndsWith(ColumnProperties.AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+							{
+								ColName = ColName.Remove(ColName.Length - ColumnProperties.AscendingSuffix.Length).Trim();
+							}
+
+							// Brackets are optional around a name and are not part of it
+							if (ColName.StartsWith("[", StringComparison.Ordinal) && ColName.EndsWith("]", StringComparison.Ordinal))
+							{
+								ColName = ColName.Substring(1, ColName.Length - 2);
 							}
 
 							ColumnProperties C = Find(item => string.Equals(item.DataField, ColName, StringComparison.OrdinalIgnoreCase));
@@ -399,6 +452,7 @@
 							{
 								// Encodes the 1-based position together with the direction. For a
 								// sort of "Name, Date DESC", Name gets 1 and Date gets -2.
+								// SortExpression turns these values back into a sort.
 								C.SortOrder = Ascending ? (i + 1) : (-1 - i);
 							}
 						}
